In the CSV text of the device configuration, the group parameters and the second table of each program pattern are written one column at a time, but each line carries only the row caption. The same captions repeat for every column and every pattern, so a line that has been sorted, filtered or copied out can no longer be placed. Let a caller ask for text in which each of these lines states its column, and for pattern tables its pattern too. The text that existing callers get must stay exactly as it is today.

The group section runs eight passes over one table, and each pattern runs twelve passes over its second table. Every one of those passes hands GetParameterCsv the converter (r) => r, so the caption that comes out is the row caption and nothing else. The column being dumped is known in the loop as colIndex, but it only selects the cell and, in the group loop, whether the pass gets the MODE3 label. It never reaches the text.

Take a group table with a row captioned SV and columns captioned G1 and G2. In pass 1 the caption SV goes through (r) => r and comes out as SV. In pass 2 it comes out as SV again. The first pass carries the MODE3 label and the later ones carry an empty label, so what separates the second pass from the third is only its position in the output. As long as the file is read from top to bottom that works, but as soon as somebody filters on SV the link to the column is gone.

The patterns are worse off, because there are four of them with the same shape. The listing of child 0 does say which pattern it belongs to, since its captions are wrapped by a join format such as JoinFormat_10. The twelve passes over child 1 that follow it drop that wrapping. A row captioned TIME in pattern 1 and a row captioned TIME in pattern 2 both come out as TIME, with an empty section label in both cases.

I don't want to change the present text outright. This output is a CSV that people have probably saved, compared or fed to a spreadsheet, and the captions are what such a reader would match on. So the fuller captions have to be something the caller asks for, and the plain call has to keep giving the plain captions.

For the way to ask, I prefer a second GetCsv that takes a flag to an optional parameter on the existing method. The existing signature is public and probably satisfies an interface shared with other devices, which are chosen by a factory from the model code. An optional parameter would change that signature, and a method with an extra parameter no longer implements a one-parameter interface member. With an overload, GetCsv(dataSet) stays as it is and simply passes false.

Inside, the four pattern loops and the group loop need the same decision, so I put it in one private method, GetColumnParameterCsv, instead of repeating a conditional lambda five times. With the flag off it calls GetParameterCsv with (r) => r and ConvertDetailToEmpty, which is exactly the pair the loops pass today. That makes the promise about unchanged text easy to check by reading: same node, same index, same label, same column, same converters.

With the flag on, the method looks up the caption of the column and joins it to the row caption through JoinFormat_1, column first. That resource should already serve the event section for the same purpose, so the two kinds of line would read alike; its exact punctuation still has to be checked in the resource file. The joined text then goes to a converter supplied by the loop. The group loop supplies (r) => r, because its column caption is enough. Each pattern loop supplies the join format its own child 0 listing uses.

If JoinFormat_1 puts a space between its two arguments, the group example becomes G1 SV in pass 1 and G2 SV in pass 2. For pattern 1 with a column captioned S3, TIME first becomes S3 TIME, and that whole text is then wrapped by JoinFormat_10. Pattern 2 wraps the same S3 TIME with JoinFormat_8, so the two lines differ even when the column and the row are the same.

The bound on the columns needs care. The pattern loops always count to 12, and the comment above the first one says that a column at or past Cols.Count writes nothing. Today such a pass is harmless because no column is looked up by the loop itself. If I read Cols[columnIndex] blindly to get its caption, a table with 5 columns could fail in the pass for column 5. So I read the caption only when Cols.Count is greater than columnIndex. GetParameterCsv still runs afterwards and returns an empty string for that pass, as it does now.

A column may also have no caption. Joining an empty text would leave a stray separator and still not say which column the line is from, which defeats the request. In that case I use the column index itself, so column 3 without a caption gives 3 as its name. The loops start at 1, so the number matches the way a reader counts the columns. This only shows up when the caller asked for the fuller captions.

The section label stays out of this. It would be possible to repeat MODE3 on every line as well, but the label on the first line only is a convention of the whole text, and the request is about telling columns and patterns apart. Values are not touched either: in both modes they go through ConvertDetailToEmpty. Since only captions differ, the number and order of lines is the same in both modes.

One limit carries over. The joined caption is written the way a row caption is, so a column caption that contains a comma would upset the fields just as a row caption with a comma probably does already. I leave that alone, because quoting would be a separate decision about the format and would affect the plain text too.

Tests should first pin the plain call: for a model with programs, GetCsv(dataSet) and GetCsv(dataSet, false) return the same string, and that string equals a stored sample of the present output. A null data set should give an empty string through both methods. With the flag on, the text should have as many lines as the plain one, and the group lines should carry the captions of columns 1 to 8 in turn.

For the patterns I would use tables with the same row and column captions in all four, and check that no caption repeats between patterns once the flag is on. A table with fewer than 13 columns covers the passes that run past the end, which must add nothing and must not throw. A column with an empty caption should show its number instead.

@@ -22,6 +22,22 @@
         /// that Initialize fills from the model code.
         /// </summary>
         public string GetCsv(ConfigDataSet dataSet)
+        {
+            return GetCsv(dataSet, false);
+        }
+
+        /// <summary>
+        /// Builds the same text as GetCsv(ConfigDataSet), with a choice of captions for the group
+        /// parameters and the pattern tables, which are dumped one column at a time. The number
+        /// and order of the lines do not depend on that choice.
+        /// </summary>
+        /// <param name="dataSet">The data set to write. Null gives an empty string.</param>
+        /// <param name="withColumnCaption">
+        /// True to name the column, and for pattern tables the pattern, in the caption of each of
+        /// those lines. False to write the row caption alone.
+        /// </param>
+        /// <returns>The CSV text</returns>
+        public string GetCsv(ConfigDataSet dataSet, bool withColumnCaption)
         {
             // Text is built up with += across every section, so the output order is exactly the
             // call order below.
@@ -84,12 +100,13 @@
                        ConvertDetailToEmpty);
                     // Columns 1 to 12 of the pattern's child 1 are each dumped in their own pass,
                     // so lines come grouped by column. A column at or past the table's Cols.Count
-                    // writes nothing.
+                    // writes nothing. The pattern's join format is applied here only when
+                    // withColumnCaption is set.
                     for (var colIndex = 1; colIndex <= 12; colIndex++)
                     {
-                        result += GetParameterCsv(pattern1Node, 1, String.Empty, colIndex,
-                           (r) => r,
-                           ConvertDetailToEmpty);
+                        result += GetColumnParameterCsv(pattern1Node, 1, String.Empty, colIndex,
+                           withColumnCaption,
+                           (r) => string.Format(Properties.Resources.DB600Device_Print_JoinFormat_10, r));
                     }
                     // The second pattern follows the same two steps as the first, with its own
                     // join format.
@@ -98,9 +115,9 @@
                        ConvertDetailToEmpty);
                     for (var colIndex = 1; colIndex <= 12; colIndex++)
                     {
-                        result += GetParameterCsv(pattern2Node, 1, String.Empty, colIndex,
-                           (r) => r,
-                           ConvertDetailToEmpty);
+                        result += GetColumnParameterCsv(pattern2Node, 1, String.Empty, colIndex,
+                           withColumnCaption,
+                           (r) => string.Format(Properties.Resources.DB600Device_Print_JoinFormat_8, r));
                     }
                     // The third pattern follows the same two steps as the first, with its own join
                     // format.
@@ -109,9 +126,9 @@
                         ConvertDetailToEmpty);
                     for (var colIndex = 1; colIndex <= 12; colIndex++)
                     {
-                        result += GetParameterCsv(pattern3Node, 1, String.Empty, colIndex,
-                            (r) => r,
-                            ConvertDetailToEmpty);
+                        result += GetColumnParameterCsv(pattern3Node, 1, String.Empty, colIndex,
+                            withColumnCaption,
+                            (r) => string.Format(Properties.Resources.DB600Device_Print_JoinFormat_6, r));
                     }
                     // The fourth pattern follows the same two steps as the first, with its own
                     // join format.
@@ -120,9 +137,9 @@
                         ConvertDetailToEmpty);
                     for (var colIndex = 1; colIndex <= 12; colIndex++)
                     {
-                        result += GetParameterCsv(pattern4Node, 1, String.Empty, colIndex,
-                            (r) => r,
-                            ConvertDetailToEmpty);
+                        result += GetColumnParameterCsv(pattern4Node, 1, String.Empty, colIndex,
+                            withColumnCaption,
+                            (r) => string.Format(Properties.Resources.DB600Device_Print_JoinFormat_4, r));
                     }
                     // The whole program block takes up only one root index, however many lines it
                     // writes.
@@ -134,9 +151,9 @@
                     // Only the column 1 pass carries the "MODE3" label, so the section name shows
                     // once across the eight passes.
                     var rowHeader = (colIndex == 1) ? "MODE3" : String.Empty;
-                    result += GetParameterCsv(rootNode, nodeIndex, rowHeader, colIndex,
-                        (r) => r,
-                        ConvertDetailToEmpty);
+                    result += GetColumnParameterCsv(rootNode, nodeIndex, rowHeader, colIndex,
+                        withColumnCaption,
+                        (r) => r);
                 }
                 nodeIndex++;
 
@@ -282,5 +299,45 @@
             // Returns an empty string when no row passed all three checks.
             return result;
         }
+
+        /// <summary>
+        /// Writes one column of a table that is dumped column by column.
+        /// </summary>
+        /// <param name="baseNode">The node whose child holds the table</param>
+        /// <param name="nodeIndex">The index of that child</param>
+        /// <param name="headerTitle">The section label for the first line written</param>
+        /// <param name="columnIndex">The column to write</param>
+        /// <param name="withColumnCaption">
+        /// True to join the column caption to each row caption. False to write the row caption
+        /// alone, in which case joinedCaptionConverter is not used.
+        /// </param>
+        /// <param name="joinedCaptionConverter">Converter for the joined caption</param>
+        /// <returns>The lines of the column</returns>
+        private string GetColumnParameterCsv(
+            ThreeTreeNode baseNode, int nodeIndex, string headerTitle, int columnIndex,
+            bool withColumnCaption, Func<string, string> joinedCaptionConverter)
+        {
+            if (!withColumnCaption)
+            {
+                return GetParameterCsv(baseNode, nodeIndex, headerTitle, columnIndex,
+                    (r) => r,
+                    ConvertDetailToEmpty);
+            }
+
+            var node = baseNode.Nodes[nodeIndex] as ThreeTreeNode;
+            var dataTable = node.Item as IConfigDataTable;
+            // The column number stands in for a missing caption. Callers may pass a columnIndex
+            // past the last column, so Cols is only read inside its bounds.
+            var colName = columnIndex.ToString();
+            if (dataTable != null && dataTable.Cols.Count > columnIndex &&
+                string.IsNullOrEmpty(dataTable.Cols[columnIndex].Caption) == false)
+            {
+                colName = dataTable.Cols[columnIndex].Caption;
+            }
+            return GetParameterCsv(baseNode, nodeIndex, headerTitle, columnIndex,
+                (r) => joinedCaptionConverter.Invoke(
+                    string.Format(Properties.Resources.DB600Device_Print_JoinFormat_1, colName, r)),
+                ConvertDetailToEmpty);
+        }
     }
 }
